The planet list's starry-sky background scrolls the wrong way when moving right: both directions push it the same half unit. If a move is pressed while a slide is still running, the background settles somewhere between stops and keeps drifting. On the first frame it is also pulled away from where the scene placed it. Pressing left at the first planet or right at the last one runs past the preset positions and pushes the highlight off the list. Each stop should always show the same background offset, and presses beyond either end should do nothing.

Today every move goes through setMove, which records the start x, restarts the easing and then calls setBackgroundLeft. That sets backgroundCurrentPos to the background's x and backgroundTargetPos to that x plus 0.5. moveLeft relies on this. moveRight also gets it, because it calls setMove first. The setBackgroundRight it calls afterwards only reassigns backgroundCurrentPos to the same value and logs. So a right move also eases the background 0.5 units towards positive x, exactly like a left move. The intended mirror step never happens.

The second weakness is in how the target is computed. It is the background's current x plus 0.5, taken at the moment of the press. If the previous ease has not finished, that x is somewhere in between. Say the background starts at 0. A right press aims at 0.5. Halfway through, at about 0.25, a left press aims at 0.75. Two opposite moves then leave the background 0.75 away from where it began, instead of back at it. The planet row does not suffer from this, because its target is positions[selectedPos], an absolute value per index. The background needs the same property: its target should be a function of the index alone.

The header comment states that selectedPos has no bounds check and that callers must keep it within 0..3. Nothing in moveRight or moveLeft enforces this. A left press at index 0 makes selectedPos -1. Since the per-frame easing probably indexes positions with it, as the header describes, that is an index error on every following frame. The highlight is also stepped 80 units outside the list. Leaving the burden on callers is fragile, since these methods are probably wired straight to buttons.

Finally, Start only looks up the background and never seeds backgroundCurrentPos or backgroundTargetPos. Both default to 0 while the easing is already finished, so the first Update probably places the background at x = 0 rather than where the scene left it. Any offset the scene gives the background is lost before the user touches anything.

My fix anchors the background to its starting x. Start reads background.position.x into a new backgroundStartPos field and seeds backgroundCurrentPos and backgroundTargetPos with it. The first frames then hold the background where it is. Both setBackgroundRight and setBackgroundLeft keep capturing the current x as the lerp start. They set the target through one small helper that returns backgroundStartPos - 0.5f * index. The sign matches what a left move does today: decrementing the index raises the target by 0.5. A right move now lowers it by 0.5, which is the missing mirror. Because the target depends only on selectedPos, an interrupted slide still ends exactly on the stop's offset. The lerp starts from wherever the background is, so the motion stays continuous.

The background setters must run after selectedPos changes, since they read it. So setMove no longer calls setBackgroundLeft, and moveLeft calls it after moveHL_left, mirroring where moveRight already calls setBackgroundRight. setMove keeps its contract of running before the index changes. Its doc comment stays true: it still captures the planet's start x and resets time to 0.

I considered simply giving setBackgroundRight a target of current x minus 0.5 and moving the left call out of setMove. That fixes the direction but keeps the drift on interrupted moves. Deriving the target from the index fixes both with the same amount of code. I also considered clamping selectedPos after changing it. But then an edge press would still restart the easing and nudge the highlight. Returning early, before setMove, makes such a press a true no-op. The highlight, the planet row and the background all stay put.

The guards use positions.Length - 1 rather than a literal 3, so they follow the array built in Start. The left guard is selectedPos <= 0. The existing Debug.Log calls and the unused setBackground(System.Action) stay as they are, since nothing here needs them changed. The header comment has to change. It claims there is no bounds check, and it describes the moves without the background behaviour. I rewrite it to say that out-of-range presses are ignored and how the background target is chosen.

With the background placed at x = 2 in the scene, the old code snaps it to 0 on the first frame. A right press then eases it to 0.5, and a left press eases it to 1.0. With the new code it stays at 2. A right press from index 0 aims at 1.5, and a left press back to index 0 aims at 2.0 again, even if pressed mid-slide. A left press at index 0 used to set selectedPos to -1 and move the highlight 80 units left. Now nothing happens. A right press at index 3 likewise does nothing.

A play-mode test should pin down several things. The background x after the first frame equals its scene x. After a right press and a full second, it sits 0.5 below the start. After a right press followed mid-way by a left press and a full second, it is back at the start. A left press at index 0 and a right press at index 3 leave selectedPos, the highlight position and the background target unchanged. Alternating presses many times should never accumulate an offset beyond 0.5 per index.

One edge remains outside this change. move() still builds the background's vector with y and z of 0, as it did before. I leave that alone because it probably matches the scene layout and is not part of this problem.

@@ -1,9 +1,11 @@
 /*
  * Slides the object it is attached to between four preset x positions and scrolls a starry-sky
  * background, both eased over one second in Update. Start finds the highlight and background by
- * scene path and name and derives positions from the current screen resolution. moveRight and
- * moveLeft capture the start state, change the index and step the highlight 80 units. selectedPos
- * has no bounds check, so callers must keep it within 0..3.
+ * scene path and name, derives positions from the current screen resolution and records where the
+ * background starts. moveRight and moveLeft capture the start state, change the index, step the
+ * highlight 80 units and aim the background at its start x minus half a unit per index, so moving
+ * right scrolls it towards negative x and moving left back. A press past either end of positions
+ * is ignored, so selectedPos stays within 0..3.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private int canvasY;
 
     private float backgroundCurrentPos, backgroundTargetPos;
+    // The background's x at Start; every stop's background target is measured from it.
+    private float backgroundStartPos;
     private float startTime;
     private float currentPos;
     private float[] positions;
@@ -27,6 +31,11 @@
         t = transform;
         highlight = GameObject.Find("Canvas/PlanetList/Highlight").transform;
         background = GameObject.Find("starry sky").transform;
+        // Hold the background where the scene placed it until the first move, instead of letting
+        // the first Update pull it to x = 0.
+        backgroundStartPos = background.position.x;
+        backgroundCurrentPos = backgroundStartPos;
+        backgroundTargetPos = backgroundStartPos;
         Resolution a = Screen.currentResolution;
         // Each entry is one width left of the previous one. a.width / 2 is integer division, so an
         // odd width drops its half.
@@ -56,6 +65,11 @@
     }
 
     public void moveRight() {
+        // The last entry of positions is the rightmost stop; ignore the press there.
+        if (selectedPos >= positions.Length - 1)
+        {
+            return;
+        }
         setMove();
         selectedPos++;
         moveHL_right();
@@ -70,9 +84,15 @@
     }
 
     public void moveLeft() {
+        // Index 0 is the leftmost stop; ignore the press there.
+        if (selectedPos <= 0)
+        {
+            return;
+        }
         setMove();
         selectedPos--;
         moveHL_left();
+        setBackgroundLeft();
     }
 
     /// <summary>
@@ -84,18 +104,27 @@
         currentPos = t.position.x;
         startTime = Time.time;
         time = 0;
-        setBackgroundLeft();
     }
 
+    // Both background setters must run after selectedPos changes, because the target follows it.
     private void setBackgroundRight()
     {
         backgroundCurrentPos = background.position.x;
+        backgroundTargetPos = backgroundTargetFor(selectedPos);
         Debug.Log("debug");
     }
     private void setBackgroundLeft()
     {
         backgroundCurrentPos = background.position.x;
-        backgroundTargetPos = backgroundCurrentPos + 0.5f;
+        backgroundTargetPos = backgroundTargetFor(selectedPos);
+    }
+    /// <summary>
+    /// The background x for a stop depends only on its index, so a move pressed mid-slide still
+    /// ends on the same offset and the background never drifts.
+    /// </summary>
+    private float backgroundTargetFor(int index)
+    {
+        return backgroundStartPos - 0.5f * index;
     }
     private void moveHL_left()
     {
